The end-to-end tests rarely check that the app still agrees with the server after a reload. Tests for resume, reconnecting, first launch and login after a failure only count the worksheet's equipment, so a worksheet showing one item twice would pass. A removed alert is never shown to be replaced by the next one after a reload. Removing an equipment alert is not checked against the cache. Nothing covers repeated reloads or reopening an equipment page. Each reload path should be checked for the same thing: the app's lists and cache hold what the server has now, once each.

The class drives the real app, and most of its reload checks are much weaker than the one careful check it already has. Worksheet_ShowsAndCachesEquipmentAndNewestFiveCustomerAlerts asks a separate signed-in client for the user's alerts. It keeps those with no equipment id, orders them newest first and takes five. It then compares that list with the worksheet's Notifications and with the cached customer alerts. It also checks that the equipment ids are 240012 and 240015 and that the cache holds two equipment rows. That comparison runs only once, right after SignedIn.

The other reload paths check less. Resume_ReloadsData, Connectivity_OfflineShowsBanner_OnlineReloads and the second half of Start_ShowsHomeAndWorksheet_LoginOnlyWithoutStoredUser all finish with Assert.Equal(2, Worksheet.Equipment.Count). Login_SignsInStoresUserAndLoadsWorksheet does the same. A count of two says nothing about which items are there. Suppose the local equipment is deleted, then re-downloaded and written back twice, and the worksheet shows 240012, 240012. Every one of those tests still passes. Alerts are not checked on any of those paths, so a reload that leaves the notification list stale or empty also goes unnoticed.

Alert removal has similar gaps. RemoveAlert_DeletesOnServerAndLocally removes the worksheet's last alert. It waits until the list drops it, then checks the cache and the server. It never reloads afterwards, so nothing shows that the sixth-newest customer alert moves up to fill the list. For the equipment alert it checks only the server, not the cache. The equipment page test for 240012 compares the page's list with the server's newest five but never looks at the cache. That matters most for 240015, whose test name says its own alerts are kept: today it only checks that the page shows three.

Copying the first test's lines into each place would spread the same half-dozen assertions over eight tests. Instead I pull the check into two helpers next to Server. MatchesServer asserts that the worksheet shows the newest five customer alerts in order and the equipment ids 240012 and 240015, sorted. It also asserts that the cached customer alerts equal those five and that the cached equipment ids are 240012 and 240015. I compare the cached equipment as a sorted id list rather than a row count. With rows 240012, 240012, 240015, the old CountAsync check fails but says only that there are three. With rows 240012, 240012 it passes outright. The id list catches both and shows which item is doubled.

EquipmentMatchesServer takes the equipment page's view model and reads the equipment id from SelectedEquipment. It asks the server for that equipment's alerts, newest five. It asserts that the page shows exactly those and that the newest five cached alerts for that id are the same ones. I add Take(5) to the cached side on purpose. The tests pin down that a page shows five, but nothing here says the cache must drop an equipment's older alerts, and I do not want to invent that rule. What matters is that the five the page shows are present in the cache and not pushed out by the other equipment's alerts. ExternalEquipmentId on the equipment is an int, since it is compared against an int array already. On a notification it is nullable, since it is compared with null. So the cache filter compares the nullable value with the int, and the id can be passed to GetEquipmentNotificationsAsync as it stands.

Both helpers read the view models off the main thread, as the existing worksheet test already does. They are meant to run only after a reload has ended. Every caller reaches them after Reloaded, OpenEquipment or SignedIn, which already wait for two reads of Notifications on each view model involved.

With the helpers in place, the worksheet test's body shrinks to a call to MatchesServer; it asserts the same things. The equipment test for 240012 replaces its inline server query with EquipmentMatchesServer and keeps its service-text checks, and now also covers the cache. The 240015 test keeps its count of three and adds EquipmentMatchesServer. That proves the three alerts are in the cache as well as on screen, which is what its comment about the other equipment's newer alerts is really about.

Resume, reconnect, login and the first-launch re-download keep their existing Equipment.Count assertions and add MatchesServer after them, so they now check alerts too. The banner test already signs in again at the end and asserts the banner is gone. Adding MatchesServer there shows that the data is current again, not only that the banner cleared. Logout_DeletesStoredDataAndShowsLogin ends with all three tables empty. I add a fresh SignedIn and MatchesServer after that, so the test also shows that the emptied cache fills completely and correctly on the next login. This also puts the app back in a signed-in state, which the next test's SignedIn accepts either way.

In RemoveAlert, after the worksheet removal is confirmed on the server, I send the ReloadView message through Reloaded and call MatchesServer. Take a server with seven customer alerts. The worksheet shows the five newest, A to E, and the test removes E. Today the test ends with four rows on screen and no further claim. With the reload, the list must become A, B, C, D, F, and the cache must hold exactly those customer alerts, so a removed alert that a download brings back would fail. On the equipment side I add Assert.Null(await Db.FindAsync<NotificationModel>(equipmentAlert.Id)), the same cache check the worksheet removal already has. Then I reload and call EquipmentMatchesServer. Reloaded's default includes the equipment view model whenever SelectedEquipment is set, and OpenEquipment has just set it, so that reload waits for the page too.

Repeated reloads need a test of their own, because that is the most likely way for copies to appear. Reload_RepeatedOrReopenedKeepsOneCopyOfEachItem signs in and sends ReloadView twice more, each time waiting through Reloaded, then calls MatchesServer. It then opens 240012, reloads with the page open, and checks both the page and the worksheet. Finally it goes back to the worksheet and opens 240012 again, then goes back and opens 240015, checking the page each time. The page's list must be replaced by the new equipment's alerts, not added to.

Going back needs care. The first-launch test shows that the worksheet reloads when it appears again after disappearing, and pushing an equipment page makes it disappear. So I pop to root inside Reloaded with only Worksheet as the view model. The test then waits for that reload to end before opening the next page, and avoids checking the cache while the worksheet's reload is still writing to it. SignedIn pops without waiting, but its reload right after covers that case, which mine would not.

Nothing existing is loosened. Every Equipment.Count assertion stays, the service-text checks stay, and the worksheet test's assertions move into the helper unchanged in meaning, with only the cached equipment check tightened from a count to ids. The new calls use only what the class already uses: Server, Db, Reloaded, OpenEquipment, the ReloadView message and the usual LINQ and xUnit calls. No new import is needed.

@@ -175,6 +175,42 @@
             return client;
         }
 
+        /// <summary>
+        /// Asserts that the worksheet and the cache agree with the server as it is now: the
+        /// equipment 240012 and 240015 once each, and the five newest customer alerts (those with
+        /// no equipment id), newest first. Call it only after a reload has ended.
+        /// </summary>
+        private static async Task MatchesServer()
+        {
+            var newest = (await (await Server()).GetUserNotificationsAsync()).Where(n => n.ExternalEquipmentId == null)
+                .OrderByDescending(n => n.DateTimeAdded).Take(5).Select(n => n.Id).ToList();
+            Assert.Equal(newest, Worksheet.Notifications.Select(n => n.Id));
+            Assert.Equal(new[] { 240012, 240015 }, Worksheet.Equipment.Select(e => e.ExternalEquipmentId).Order());
+
+            var cached = await Db.Table<NotificationModel>().ToListAsync();
+            // The cache holds the same customer alerts and no others; cached equipment alerts are
+            // checked per equipment instead.
+            Assert.Equal(newest, cached.Where(n => n.ExternalEquipmentId == null).OrderByDescending(n => n.DateTimeAdded).Select(n => n.Id));
+            // Listed by id rather than counted, so a second copy of one item cannot stand in for
+            // the other.
+            Assert.Equal(new[] { 240012, 240015 }, (await Db.Table<EquipmentModel>().ToListAsync()).Select(e => e.ExternalEquipmentId).Order());
+        }
+
+        /// <summary>
+        /// Asserts that an equipment page and the cache hold the newest five of that equipment's
+        /// alerts on the server, newest first, however many other alerts the cache holds.
+        /// </summary>
+        private static async Task EquipmentMatchesServer(EquipmentNotificationsViewModel viewModel)
+        {
+            var id = viewModel.SelectedEquipment.ExternalEquipmentId;
+            var newest = (await (await Server()).GetEquipmentNotificationsAsync(id))
+                .OrderByDescending(n => n.DateTimeAdded).Take(5).Select(n => n.Id).ToList();
+            Assert.Equal(newest, viewModel.Notifications.Select(n => n.Id));
+            var cached = await Db.Table<NotificationModel>().ToListAsync();
+            // The other equipment's alerts must not push these out of the cache.
+            Assert.Equal(newest, cached.Where(n => n.ExternalEquipmentId == id).OrderByDescending(n => n.DateTimeAdded).Take(5).Select(n => n.Id));
+        }
+
         private static async Task<EquipmentNotificationsViewModel> OpenEquipment(int externalEquipmentId)
         {
             // Single fails if the worksheet lacks that equipment or holds it twice.
@@ -217,6 +253,8 @@
             await Reloaded(WorksheetPage.SendAppearing, Worksheet);
             Assert.Null(Modal);
             Assert.Equal(2, Worksheet.Equipment.Count);
+            // The download also brought the alerts and the cache in step with the server.
+            await MatchesServer();
         }
 
         [Fact]
@@ -232,6 +270,7 @@
             // The stored user has server id 1 and the credentials that were typed.
             Assert.Equal((1, Alice, Password), (stored.Id, stored.Username, stored.Password));
             Assert.Equal(2, Worksheet.Equipment.Count);
+            await MatchesServer();
         }
 
         [Fact]
@@ -267,18 +306,9 @@
         public async Task Worksheet_ShowsAndCachesEquipmentAndNewestFiveCustomerAlerts()
         {
             await SignedIn();
-            // The expected five: customer alerts (those with no equipment id), newest first, as
-            // the server holds them now.
-            var newest = (await (await Server()).GetUserNotificationsAsync()).Where(n => n.ExternalEquipmentId == null)
-                .OrderByDescending(n => n.DateTimeAdded).Take(5).Select(n => n.Id).ToList();
-            Assert.Equal(newest, Worksheet.Notifications.Select(n => n.Id));
-            Assert.Equal(new[] { 240012, 240015 }, Worksheet.Equipment.Select(e => e.ExternalEquipmentId).Order());
-
-            var cached = await Db.Table<NotificationModel>().ToListAsync();
-            // The cache holds the same five customer alerts; cached equipment alerts are left out
-            // of this check.
-            Assert.Equal(newest, cached.Where(n => n.ExternalEquipmentId == null).OrderByDescending(n => n.DateTimeAdded).Select(n => n.Id));
-            Assert.Equal(2, await Db.Table<EquipmentModel>().CountAsync());
+            // The worksheet shows, and the cache holds, the equipment and the newest five customer
+            // alerts as the server holds them now.
+            await MatchesServer();
         }
 
         [Fact]
@@ -299,6 +329,8 @@
             await SignedIn();
             // If the banner is still shown, BannerText is the failure message.
             Assert.False(Worksheet.ShowNotificationBanner, Worksheet.BannerText);
+            // The sign-in that succeeds again also brings the data back in step with the server.
+            await MatchesServer();
         }
 
         [Fact]
@@ -306,9 +338,8 @@
         {
             await SignedIn();
             var viewModel = await OpenEquipment(240012);
-            var newest = (await (await Server()).GetEquipmentNotificationsAsync(240012))
-                .OrderByDescending(n => n.DateTimeAdded).Take(5).Select(n => n.Id);
-            Assert.Equal(newest, viewModel.Notifications.Select(n => n.Id));
+            // The page and the cache hold the newest five of this equipment's alerts.
+            await EquipmentMatchesServer(viewModel);
             Assert.Contains("due: March.", viewModel.NextServiceText);
             Assert.Contains($"Last Service Date: {new DateTime(2025, 3, 14):d}.", viewModel.NextServiceText);
         }
@@ -320,6 +351,8 @@
             // The other equipment's newer alerts must not push this one's out of the cache.
             var viewModel = await OpenEquipment(240015);
             Assert.Equal(3, viewModel.Notifications.Count);
+            // Kept in the cache as well as on screen.
+            await EquipmentMatchesServer(viewModel);
             Assert.Contains("due: No Date Found.", viewModel.NextServiceText);
             Assert.Contains("There is no service history for this equipment.", viewModel.NextServiceText);
         }
@@ -361,6 +394,10 @@
             Assert.Null(await Db.FindAsync<NotificationModel>(alert.Id));
             var server = await Server();
             Assert.DoesNotContain(await server.GetUserNotificationsAsync(), n => n.Id == alert.Id);
+            // A reload refills the list from the server's newest, and the removed alert does not
+            // come back.
+            await Reloaded(() => MessagingCenter.Send<object>(MainActivity, "ReloadView"));
+            await MatchesServer();
 
             var viewModel = await OpenEquipment(240012);
             var equipmentAlert = viewModel.Notifications.Last();
@@ -368,6 +405,10 @@
             await OnMain(() => ClickRemove(Detail.CurrentPage.FindByName<Xamarin.Forms.ListView>("notificationListView"), equipmentAlert));
             await Until(() => !viewModel.Notifications.Contains(equipmentAlert));
             Assert.DoesNotContain(await server.GetUserNotificationsAsync(), n => n.Id == equipmentAlert.Id);
+            // Like the worksheet's removal, it also leaves the cache, and a reload keeps it out.
+            Assert.Null(await Db.FindAsync<NotificationModel>(equipmentAlert.Id));
+            await Reloaded(() => MessagingCenter.Send<object>(MainActivity, "ReloadView"));
+            await EquipmentMatchesServer(viewModel);
         }
 
         [Fact]
@@ -445,6 +486,10 @@
             Assert.Empty(App.Locator.EquipmentNotifications.Notifications);
             // All three cache tables are empty after logout.
             Assert.Equal((0, 0, 0), (await Db.Table<UserModel>().CountAsync(), await Db.Table<EquipmentModel>().CountAsync(), await Db.Table<NotificationModel>().CountAsync()));
+
+            // Signing in again fills the emptied worksheet and cache anew from the server.
+            await SignedIn();
+            await MatchesServer();
         }
 
         [Fact]
@@ -458,6 +503,7 @@
             // With the local equipment gone, only a reload from the server brings both items back.
             await Reloaded(MainActivity.PerformResume);
             Assert.Equal(2, Worksheet.Equipment.Count);
+            await MatchesServer();
         }
 
         [Fact]
@@ -471,6 +517,36 @@
             await Reloaded(() => CrossConnectivity.Current.IsConnected = true);
             Assert.False(Worksheet.ShowNotificationBanner, Worksheet.BannerText);
             Assert.Equal(2, Worksheet.Equipment.Count);
+            await MatchesServer();
+        }
+
+        [Fact]
+        public async Task Reload_RepeatedOrReopenedKeepsOneCopyOfEachItem()
+        {
+            await SignedIn();
+            // Reloads over a full cache must update the rows they find instead of adding copies,
+            // so two more in a row still leave one of each.
+            for (var i = 0; i < 2; i++)
+            {
+                await Reloaded(() => MessagingCenter.Send<object>(MainActivity, "ReloadView"));
+            }
+            await MatchesServer();
+
+            // The same holds with an equipment page open, whose list reloads alongside.
+            var viewModel = await OpenEquipment(240012);
+            await Reloaded(() => MessagingCenter.Send<object>(MainActivity, "ReloadView"));
+            await EquipmentMatchesServer(viewModel);
+            await MatchesServer();
+
+            // Going back shows the worksheet again, which reloads it; that reload is waited for so
+            // it ends before the next page is checked.
+            await Reloaded(() => Detail.PopToRootAsync(), Worksheet);
+            // Opening the same equipment again, or the other one, replaces the page's list rather
+            // than adding to it.
+            await EquipmentMatchesServer(await OpenEquipment(240012));
+            await Reloaded(() => Detail.PopToRootAsync(), Worksheet);
+            await EquipmentMatchesServer(await OpenEquipment(240015));
+            await MatchesServer();
         }
 
         [Fact]
